The leaderboard menu mishandles data that arrives after it opens. An update for a board the player is not looking at replaces whatever is on screen, so alliance rankings can appear under the regional tab or wipe out the reward list. When the board being waited for comes back with no entries, the loading overlay never goes away, and because taps are ignored under it, the player is stuck. Late data should only affect the tab it belongs to, and an empty answer should end the wait with the existing "no data" alert.

Two faults meet at the same point, the moment Account.OnLeaderboardUpdated fires. The event is wired straight to LoadLeaderboard, the same method that serves a tab switch. So the menu cannot tell "the player asked for this board" from "some board has new data", and it cannot tell "nothing yet" from "the answer is nothing". Both distinctions matter, and both are lost in that one subscription.

The first fault is about which board is shown. The guard at the top of LoadLeaderboard returns only when leaderboardType equals the incoming type and hasLoaded is true. An update for any other type passes the guard, becomes the new leaderboardType and runs a builder, which begins by clearing LeaderboardGrid. Nothing on that path asks which tab is open.

Take a player on the ranked regional tab with its rows loaded: leaderboardType is RankedRegional and hasLoaded is true. An update for RankedAlliance arrives. The types differ, so the guard does not return, the grid is emptied and refilled from the RankedAlliance data, while the highlighted tab still says regional. If that data happens to be empty, the player loses a good list and gets the loading overlay instead.

The reward list suffers in the same way. It lives in the same grid, and opening it sets hasLoaded to false, so an update for any type, even the last one loaded, clears the rewards and puts rankings in their place. The tab code "tr" stands for that list and has no leaderboard type at all, which means no leaderboard update can rightly touch the grid while it is the current code.

The second fault is in the two builders. Each has a loop headed by count++ < 1, with an inner test for count > 1 that is meant to show the alert and give up. With count starting at 0, the header compares 0 and leaves count at 1. The inner test is then 1 > 1, which is false, so the method turns the overlay on and returns false. A later call starts from 0 again because count is local. The alert branch can never run.

In practice, suppose LadderAlliance is requested and has no entries. The first pass shows the overlay and returns false. The update for LadderAlliance then arrives, still with an empty list, and the second pass does exactly the same: overlay on, false. Since taps are ignored while the overlay is shown, the player cannot change tabs or use the close button. Only another update that brings rows would release the menu.

I want the event to have its own entry point, which I call OnLeaderboardDataArrived. It returns at once when currentActiveTab is "tr" or when the incoming type is not leaderboardType. Otherwise it calls LoadLeaderboard and says that an answer has come in. A separate method is also needed for the wiring, because a method group with an optional second parameter does not convert to the one-argument delegate the event takes.

Comparing with leaderboardType is enough to identify the open tab. RebuildTabs sends control to LoadLeaderboard or to the reward list, and LoadLeaderboard records the type before building. Once foreign updates are turned away, only a tab switch can move that field to another board. The alternative is a second table from tab codes to types, but that would repeat knowledge the tab code already has, and the two could drift apart.

For the empty case I considered repairing the counter, for instance by making it a field. That would count passes rather than answers, so a quick second visit to a tab could look like a failure while the first answer is still on its way. The arrival of an update for the type is the fact that matters, so I pass it along as an answered argument, false by default so that ordinary tab switches keep their present meaning.

Both builders then share one small helper for missing entries. With answered false it turns the overlay on and returns false, which is what happens today. With answered true it turns the overlay off, shows the alert with strings 3790 and 3791 that the dead branch already holds, and returns true. Replaying the LadderAlliance example, the first pass still shows the overlay, and the empty update now ends in the alert over an empty grid, with the menu responsive again.

Returning true after giving up is deliberate, and it is also what the unreachable branch intended. It sets hasLoaded, so a second empty update for the same type stops at the guard and does not stack another alert. That matters if asking for the data also triggers a fresh request, which it probably does. The price is that rows arriving in a later update for that type wait until the player leaves the tab and comes back.

Coming back to a board that was empty starts over: answered is false, the overlay goes up and the menu waits for the next update. That is right if asking for the data sends a new request when there is none stored, but this still has to be checked in Account. It also has to be checked that the event is raised only once an answer is in, and not when a request starts, or the alert would come too early.

Data for a board that is not open is not lost by being ignored here. The builders read it from Account when its tab is opened, so the rows should probably be there at that point. An update carrying a type that matches no board used to reach the error log in the default case; it is now dropped as foreign, which I find acceptable. The main menu, the bottom menu bar and the multiplayer menu open this screen through Show without arguments, and that call is unaffected.

Tests should pin the pairs that differ. With RankedRegional loaded, a RankedAlliance update must leave the grid and the overlay alone; with "tr" current, no update may change the grid. While RankedRegional is awaited, an update with rows must hide the overlay and list them, and an empty one must hide it and raise exactly one alert, even if repeated. The ladder builder needs the same empty case, and a first visit without data must still show the overlay and no alert.

@@ -2,9 +2,11 @@
  * Presents the arena tournament leaderboard menu: a row of tabs, a scrolling grid filled with
  * player rows, alliance rows or reward rows, and a season countdown. Tab buttons carry a short
  * code as their sid. OnTabTapped stores that code in currentActiveTab, and RebuildTabs redraws the
- * tabs and sends control to LoadLeaderboard or to the reward list. LoadLeaderboard is also
+ * tabs and sends control to LoadLeaderboard or to the reward list. OnLeaderboardDataArrived is
  * subscribed to Account.OnLeaderboardUpdated, so data that arrives later still rebuilds the grid
- * while hasLoaded is false. Every row is a clone of a hidden template, placed under that
+ * while hasLoaded is false, provided it is for the tab on screen. When it turns out to hold no
+ * entries, an alert replaces the loading overlay.
+ * Every row is a clone of a hidden template, placed under that
  * template's parent with its position and scale. Taps are ignored while the loading overlay is
  * shown or a claim animation runs.
  */
@@ -91,7 +93,7 @@
         ActiveInstance = this;
         PlayerTrophies.SetText(Account.Trophies.ToString());
         // Unsubscribed in OnDestroy so later leaderboard updates do not reach a destroyed menu.
-        Account.OnLeaderboardUpdated += LoadLeaderboard;
+        Account.OnLeaderboardUpdated += OnLeaderboardDataArrived;
 
         // Templates stay hidden so that only their active clones show; the two reward headers are
         // cloned the same way when the reward tab opens.
@@ -114,7 +116,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Account.OnLeaderboardUpdated -= LoadLeaderboard;
+        Account.OnLeaderboardUpdated -= OnLeaderboardDataArrived;
     }
 
     private void RebuildTabs()
@@ -224,9 +226,24 @@
     }
 
     /// <summary>
-    /// Called both by RebuildTabs and by Account.OnLeaderboardUpdated.
-    /// </summary>
-    private void LoadLeaderboard(LeaderboardTypes type)
+    /// Handles Account.OnLeaderboardUpdated. Updates for a board that is not on screen are ignored;
+    /// its tab reads the data from Account when it is opened.
+    /// </summary>
+    private void OnLeaderboardDataArrived(LeaderboardTypes type)
+    {
+        // The reward list shares the grid but belongs to no leaderboard type.
+        if (currentActiveTab == "tr") return;
+        // leaderboardType follows the open tab, so any other type is for a different tab.
+        if (type != leaderboardType) return;
+
+        LoadLeaderboard(type, true);
+    }
+
+    /// <summary>
+    /// Called by RebuildTabs when a tab opens and by OnLeaderboardDataArrived, which sets answered
+    /// because the data for type has come in and is not going to follow later.
+    /// </summary>
+    private void LoadLeaderboard(LeaderboardTypes type, bool answered = false)
     {
         // Skips work when the requested type is already on screen. A false hasLoaded, caused by
         // missing data or by the reward tab, forces a rebuild.
@@ -238,16 +255,16 @@
         switch (type)
         {
             case LeaderboardTypes.RankedRegional:
-                hasLoaded = RebuildPlayerLeaderboard();
+                hasLoaded = RebuildPlayerLeaderboard(answered);
                 break;
             case LeaderboardTypes.RankedAlliance:
-                hasLoaded = RebuildPlayerLeaderboard();
+                hasLoaded = RebuildPlayerLeaderboard(answered);
                 break;
             case LeaderboardTypes.LadderRegional:
-                hasLoaded = RebuildAllianceLeaderboard();
+                hasLoaded = RebuildAllianceLeaderboard(answered);
                 break;
             case LeaderboardTypes.LadderAlliance:
-                hasLoaded = RebuildAllianceLeaderboard();
+                hasLoaded = RebuildAllianceLeaderboard(answered);
                 break;
             // An unknown type is logged and leaves hasLoaded unchanged.
             default:
@@ -257,31 +274,33 @@
     }
 
     /// <summary>
+    /// Decides what an empty board means and returns the value for hasLoaded. Before an answer the
+    /// overlay stays on and the menu keeps waiting; after one it gives up and shows an alert.
+    /// </summary>
+    private bool HandleMissingEntries(bool answered)
+    {
+        Loading.SetActive(!answered);
+        if (answered)
+        {
+            ModalAlert.ShowAlert(Localization.GetString(3790), Localization.GetString(3791), (Action)null);
+        }
+
+        // True after giving up, so a repeated empty update does not raise the alert again.
+        return answered;
+    }
+
+    /// <summary>
     /// Its return value becomes hasLoaded. False means no entries were available yet and the
     /// loading overlay was left on.
     /// </summary>
-    private bool RebuildPlayerLeaderboard()
-    {
-        var count = 0;
+    private bool RebuildPlayerLeaderboard(bool answered)
+    {
         DestroyImmediateChildren(LeaderboardGrid);
 
         var entries = Account.GetAccountLeaderboardData(leaderboardType);
-        // On the first pass count becomes 1, so null or empty data shows the overlay and returns
-        // false; the grid has already been cleared by then.
-        while (count++ < 1 && (entries == null || entries.Count == 0))
-        {
-            if (count > 1)
-            {
-                ModalAlert.ShowAlert(Localization.GetString(3790), Localization.GetString(3791), (Action)null);
-                count = 0;
-                Loading.SetActive(false);
-                return true;
-            }
-            Loading.SetActive(true);
-            return false;
-        }
-
-        count = 0;
+        // The grid has already been cleared here, so no rows of another board stay behind.
+        if (entries == null || entries.Count == 0) return HandleMissingEntries(answered);
+
         Loading.SetActive(false);
 
         // Sorted by Rank ascending, so rank 1 is the first row.
@@ -308,25 +327,12 @@
     /// <summary>
     /// Follows the same flow as the player builder but uses alliance data and has no name filter.
     /// </summary>
-    private bool RebuildAllianceLeaderboard()
-    {
-        var count = 0;
+    private bool RebuildAllianceLeaderboard(bool answered)
+    {
         DestroyImmediateChildren(LeaderboardGrid);
         
         var entries = Account.GetAllianceLeaderboardData(leaderboardType);
-        while (count++ < 1 && (entries == null || entries.Count == 0))
-        {
-            if (count > 1)
-            {
-                ModalAlert.ShowAlert(Localization.GetString(3790), Localization.GetString(3791), (Action)null);
-                count = 0;
-                Loading.SetActive(false);
-                return true;
-            }
-
-            Loading.SetActive(true);
-            return false;
-        }
+        if (entries == null || entries.Count == 0) return HandleMissingEntries(answered);
 
         Loading.SetActive(false);
 
